A settlement row only looks right at the moment it is built. Changing its selection afterwards leaves the old colors and header font in place. Giving it another id keeps the pre-approval state of the previous settlement and tells bound views nothing. Assigning HistoryStatusLine or DocumentStatusIsVisible only re-reads the old expense. Rows should stay consistent: when the selection flips, colors and font follow and bindings refresh; when the id or either status property is assigned, the expense is looked up again and every pre-approval binding refreshes. A hand-set color or font holds until the selection next flips.

SettlementDescription is a bindable row, and most of what it shows depends on two inputs: the selection flag and the settlement id. The constructor turns the flag into two colors and a font, then calls SetCurrentSettlement to find the expense. Both steps happen once. The setters for the inputs never repeat them, so the row can contradict itself as soon as an input moves.

The selection case is the easiest to see. The comment in the constructor says outright that these are initial values and that setting SettlementSelected later does not recompute them. The setter stores the flag and raises a single notification for SettlementSelected. Anyone who flips the flag has to know that LineColor, DescriptionColor and FontHeader need assigning too, which is a rule this class already knows and should apply itself.

Take a row built with isSelected false. It has a black line, the cell detail color for the description and FontAttributes.None. Setting SettlementSelected to true today gives a flag that reads true, one event, and the same black line and plain header. With the change, both colors become DataStructure.SubTitleColor(), the font becomes Bold, and four events go out: the flag first, then LineColor, DescriptionColor and FontHeader.

The id has a quieter version of the same fault. Its setter only stores the value, as its comment admits. If a row was built with an id that matches nothing and is then given the id of an approved settlement, SettlementGuid returns the new id while the cached expense is still the null from the first lookup. No event is raised, so even a view that would cope with the change has no reason to look. After the change, that assignment finds the approved expense and raises SettlementGuid plus the three properties that depend on the expense.

The third gap is in HistoryStatusLine and DocumentStatusIsVisible. Their setters ignore the assigned value and raise PropertyChanged, so they exist purely as a way to ask for a refresh. But the refresh goes back to the expense cached at construction. If a matching settlement reaches the reminder list after the row is built, the binding re-reads the getter and gets the old answer. A refresh trigger that cannot pick up new data is not worth much, so both setters should repeat the lookup before they notify.

For the appearance I want one private method that derives the three fields from settlementSelected, used by both the constructor and the setter. That keeps the selected and unselected looks defined in a single place. The alternative is to make the three properties computed and drop their fields, but LineColor, DescriptionColor and FontHeader are publicly settable, and a caller probably assigns them somewhere. Keeping the fields means those assignments still take effect.

That leaves the question of who wins when a hand-set color meets a selection change. I let the selection win, but only when the flag really flips. Assigning true to a row that is already selected leaves a custom color alone and raises just the SettlementSelected event, exactly as it does now. A caller that sets the flag and then assigns its own colors still ends up with its own colors. A caller that assigns a custom color first and then flips the flag loses it, which is the visible difference the request accepts.

For the expense side, one private method runs the existing lookup and then raises SettlementPreApprovalStatus, HistoryStatusLine and DocumentStatusIsVisible together. I considered having each status setter announce only its own name after the lookup. That would let the text and its visibility drift apart: the text could change to an approved message while the view bound to the visibility flag still holds the earlier result. All three come from the same expense, so they should be announced as a group.

I also considered raising those events only when the status differs from before. That fails in a common situation: the cached expense is an object, and if its status is changed in place, reading the old status just before the lookup already gives the new value. The comparison would find no difference and the bound views would stay stale. Raising every time costs a few extra getter reads and is always correct. For the same reason, assigning an id equal to the current one still repeats the lookup.

Order matters in both paths. Every field should be written before the first event is raised, because a handler may react to one property by reading another. In the selection setter, a handler for SettlementSelected that reads LineColor must see the new color. In the id setter, a handler for SettlementGuid that reads the status must see the expense for the new id, so the lookup has to come before that event too.

Now that several names are raised from one place, repeating the null check on PropertyChanged for each would be noisy, so a small private method takes the property name and does the check. I use it only in the setters whose behavior changes. The other setters already raise the right event for themselves, and rewriting them would bring nothing to this purpose.

A failed lookup deserves a thought. The comment on SetCurrentSettlement says that no match gives null and that an exception also leaves the document null. On a later refresh this means a row that had an expense can lose it if the settlement is gone from the list. That is the honest result, and for a new id it is essential, since holding on to the previous settlement's expense would be wrong. I leave the lookup itself as it is. It is a linear search per assignment, which should be acceptable for single rows, though a caller assigning both status properties pays for it twice.

Existing use keeps working. The search page constructs rows with a header, a name, an id and the selection flag, and the cell casts its BindingContext to this type; neither the constructor signature nor any property type moves. A freshly built row gets the same colors and font as before, and the constructor raises nothing, because the appearance method only writes fields. The comments that describe a single lookup and a silent id setter become false, so they need rewording along with the code.

Tests should pin the selection flip in both directions, checking the two colors, the font and the four event names, and that repeating the same value raises only SettlementSelected and preserves a custom LineColor. For the expense, one test should build a row with no match, put a matching settlement into the reminder list, assign HistoryStatusLine and expect the new status with all three events. Another should change SettlementGuid and read the status from inside the SettlementGuid handler, which proves the ordering.

@@ -1,8 +1,10 @@
 /*
  * Holds one settlement row for a data-bound Xamarin.Forms list. Setters raise PropertyChanged so
  * bound views refresh. The constructor stores the header, details, id and selection, derives the
- * initial colors and font from the selection flag, and looks up the matching settlement expense
- * once. The pre-approval properties read that cached expense.
+ * colors and font from the selection flag, and looks up the matching settlement expense. Flipping
+ * the selection derives the colors and font again. Assigning the id, HistoryStatusLine or
+ * DocumentStatusIsVisible repeats the lookup. The pre-approval properties read the expense found
+ * by the latest lookup.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +33,44 @@
 			this.settlementDetails = settleDesc;
 			this.settlementGuid    = id;
 			settlementSelected = isSelected;
-			// Selected rows use the subtitle color for line and description with a bold header.
-			// Unselected rows use black, the cell detail color and no bold. These are initial
-			// values only, and setting SettlementSelected later does not recompute them.
-			lineColor = isSelected ? DataStructure.SubTitleColor() : Color.Black;
-			descriptionColor = isSelected ? DataStructure.SubTitleColor() : DataStructure.CellDetailTextColor();
-			fontHeader = isSelected ? FontAttributes.Bold : FontAttributes.None;
+			ApplySelectionAppearance();
 
 			SetCurrentSettlement();
 
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Derives both colors and the header font from the current selection flag. Selected rows
+		/// use the subtitle color for line and description with a bold header. Unselected rows use
+		/// black, the cell detail color and no bold. Only the fields are written, so raising
+		/// PropertyChanged is left to the caller.
+		/// </summary>
+		private void ApplySelectionAppearance()
+		{
+			lineColor = settlementSelected ? DataStructure.SubTitleColor() : Color.Black;
+			descriptionColor = settlementSelected ? DataStructure.SubTitleColor() : DataStructure.CellDetailTextColor();
+			fontHeader = settlementSelected ? FontAttributes.Bold : FontAttributes.None;
+		}
+
+		/// <summary>
+		/// Repeats the expense lookup and then announces every property that reads the expense. They
+		/// are raised even when the same expense is found, because its status may have changed in
+		/// place.
+		/// </summary>
+		private void RefreshSettlementDocument()
+		{
+			SetCurrentSettlement();
+			RaisePropertyChanged("SettlementPreApprovalStatus");
+			RaisePropertyChanged("HistoryStatusLine");
+			RaisePropertyChanged("DocumentStatusIsVisible");
 		}
 
 		/// <summary>
@@ -75,8 +106,14 @@
 		}
 		public Guid SettlementGuid
 		{
-			// Only stores the id. It neither repeats the lookup nor raises PropertyChanged.
-			set { settlementGuid = value; }
+			// The expense belongs to the id, so it is looked up again before anything is raised for
+			// the id itself. Handlers then never see the new id with the previous expense.
+			set
+			{
+				settlementGuid = value;
+				RefreshSettlementDocument();
+				RaisePropertyChanged("SettlementGuid");
+			}
 			get { return settlementGuid; }
 		}
 		public string SettlementHeader
@@ -109,10 +146,20 @@
 		{
 			set 
 			{ 
-				settlementSelected = value; 
-				if(PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("SettlementSelected"));
+				// Colors and font follow the flag only when it flips, so values assigned by hand
+				// hold until then. All fields are written before the first notification.
+				bool selectionChanged = settlementSelected != value;
+				settlementSelected = value;
+				if (selectionChanged)
+				{
+					ApplySelectionAppearance();
+				}
+				RaisePropertyChanged("SettlementSelected");
+				if (selectionChanged)
+				{
+					RaisePropertyChanged("LineColor");
+					RaisePropertyChanged("DescriptionColor");
+					RaisePropertyChanged("FontHeader");
 				}
 			}
 			get { return settlementSelected; }
@@ -142,14 +189,11 @@
 					return "   ";
 				}
 			}
-			// The assigned value is ignored, and any assignment just raises PropertyChanged so
-			// bindings re-read the getter.
+			// The assigned value is ignored. Any assignment repeats the expense lookup and raises
+			// PropertyChanged for all pre-approval properties so bindings re-read the getters.
 			set
 			{
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("HistoryStatusLine"));
-				}
+				RefreshSettlementDocument();
 			}
 		}
 
@@ -169,10 +213,8 @@
 			}
 			set
 			{
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("DocumentStatusIsVisible"));
-				}
+				// The assigned value is ignored here too, see HistoryStatusLine.
+				RefreshSettlementDocument();
 			}
 		}
 
